A phase created for a load combination carries its own combination number, but GetResults ignores it and always returns the rows of the plain Krea phase. Each combination phase therefore shows the same forces as its base phase, so a design check on it uses the wrong loads. GetCircularResults already honours the number. GetResults should return the chosen combination's ULS and SLS results with the matching limit state, and give the combination error, an empty list and limit state None when the number is out of range. Plain phases and circular results must stay as they are.

The provider creates extra phases for load combinations and sets CombinaisonNumber on each from combi.Numero. The comment beside that assignment says that any value other than -1 makes GetCircularResults read combination results with a 1-based index. It mentions only that one method, and that is where the gap lies. GetResults carries its own comment saying that combination numbers are not read there, and its code agrees: it goes straight to kreaPhasage.Phases[phase.Number].ResultatsELU and ResultatsELS.

A combination phase shares the number of its base phase, as the comment next to the assignment notes, so the number alone cannot tell the two apart. GetResults therefore gives both of them the same rows. Nothing fails and nothing signals the mix-up: the phase is named after the combination and the forces belong to something else. For data that probably feeds a reinforcement check, a plausible wrong number is worse than an error.

Take a phase with Number 3 and CombinaisonNumber 2, where the plain phase has a ULS moment of 40 at some level and the second combination has 55 at that level. Under the present lines GetResults filters ResultatsELU of phase 3 and works with 40. With the combination honoured it reads ResultatsELU[1] of the decoded combination results and works with 55. The base phase, whose CombinaisonNumber is -1, still gets 40.

The logic I need already exists in the circular method. It decodes the combinations through K0CombinaisonsDecoder, picks ResultatEcran1 or ResultatEcran2 by the wall rule, checks the number against the count of each list, drops SLS rows for a seismic situation and settles the limit state. Copying that block into GetResults would be the quickest route, but two copies of a wall rule, a 1-based lookup and a limit state table would drift apart sooner or later. I prefer to move it into one private method, TryGetCombinationRows, and let both public methods call it.

The helper returns a bool and hands back the two row lists and the limit state through out parameters. It does not build the error text. The callers return different list types, so each needs its own early return anyway, and keeping the message beside that return leaves the circular failure branch as it stands. The helper starts with empty lists and None, so a false return already carries the right state.

I let the helper work out the phasing again from PhaseSource.KreaWallChoice and IsDoubleWall instead of taking it as an argument. The same boolean then selects both the phase list and the result block, so the two cannot disagree about which wall is meant. The cost is one repeated conditional, which seems fair for a signature that needs nothing but the phase.

The circular results have to come out the same, so I check the limit state case by case. Today the ULS step sets Uls or Sls and the SLS step then adjusts it: both lists give Sls_Uls, ULS alone gives Uls, SLS alone gives Sls, and neither gives None. The helper computes hasUls and hasSls first and derives the same four outcomes in a single expression. A seismic situation makes hasSls false, just as the present condition sends it to the empty SLS list.

The range check also needs care. At present a number equal to the count is accepted and a larger one is refused, and only for a list that is actually used: an empty ULS list never triggers the error, and neither does the SLS list of a seismic phase. The helper keeps this by testing hasUls and hasSls before comparing with the counts. With two ULS combinations, number 2 is read and number 3 returns false. For number 3, the flat method today quietly returns the plain rows. It will now return an empty list with the ProblemReadingKreaFilePhaseCombination message and None.

In GetResults I want to avoid nesting the whole plain path one level deeper. The combination case becomes the first branch of the ULS chain, and the SLS step runs only when CombinaisonNumber is -1. For the compiler to accept this, kreaResultsSls must be assigned on every path, so I declare it as an empty list at the top. That makes the present SLS else branch redundant: it assigns an empty list and then rewrites limitState to the value it already has, since the ULS step leaves only Uls or Sls for a plain phase.

There is one difference between the two methods that I deliberately keep. For a plain phase with neither list, GetResults leaves the state at Sls, and its comment points out that it never drops to None as the circular method does. That oddity belongs to plain phases, which must not change here. A combination with no rows in either list does give None from GetResults, because the shared helper decides it. I reword the comment so that it limits the remark to plain phases.

FrontSide still comes from CoteButee on the phase's own ResultatsELS, even for a combination. The circular method probably does the same for its combinations, and the side of the passive pressure should not depend on the load case. The comment above that line speaks of an SLS list that was replaced by an empty one. Since the list now simply starts empty, I adjust the wording and leave the statement below it alone.

One point still has to be checked outside these lines: phases built elsewhere must hold -1 in CombinaisonNumber when they are plain. The circular method already depends on this, so it is probably the default, but the flat path starts to depend on it too. A value of 0 would index position -1 and throw whenever combination rows exist. I do not add a special case for it, because 0 has no agreed meaning and the existing lookup treats it the same way.

Tests should pin the flat method first: a combination phase whose rows differ from those of its base phase must return the combination's values, and the base phase must still return its own. Further cases are number equal to the count, number one above it, a seismic combination that yields Uls without SLS rows, and a combination without ULS rows that yields Sls. On a double-wall project with a choice other than Wall1, the rows must come from ResultatEcran2.

For the circular method, the same cases serve as a guard that moving the logic changes nothing, including the None state when both lists are empty. I would also keep one plain flat phase with neither list and expect Sls, so that nobody aligns the two methods by accident. The comments that describe the old split, at the top and beside the CombinaisonNumber assignment, need to say that both result methods honour the combination.

@@ -3,8 +3,10 @@
  * three kinds of request from it. ExtractPhases refills the phase source's shared PhasesRef list
  * with one phase per positive-numbered Krea phase plus one per requested load combination, and can
  * spread them over envelopes. GetResults and GetCircularResults take one of those phases, find its
- * Krea phase by number in the chosen wall's phasing, and merge its ULS and SLS rows by level into
- * sections. The four private Add helpers build the sections for levels found in only one of the
+ * Krea phase by number in the chosen wall's phasing, and merge the ULS and SLS rows of that phase,
+ * or of its load combination when the phase has one, by level into sections.
+ * TryGetCombinationRows reads the combination rows for both methods. The four
+ * private Add helpers build the sections for levels found in only one of the
  * two lists. If the project failed to load, the three methods return an empty list.
  */
 using CommonServiceLocator;
@@ -126,7 +128,7 @@
 				combiPhase.PhaseSourceId = $"KR{PhaseSource.Number}";
 				if (PhaseSource.ImportEnvelopesFromKrea) combiPhase.RefEnvelope = phasage?.Envelopes[envelopeCount];
 				combiPhase.Name = phase.NomPhase + " - " + combi.Nom;
-				// Any value other than -1 makes GetCircularResults read combination results, using
+				// Any value other than -1 makes both result methods read combination results, using
 				// this value as a 1-based index.
 				combiPhase.CombinaisonNumber = combi.Numero;
 				// Shares the base phase's number, which the result methods use to find the Krea
@@ -203,55 +205,8 @@
 		// the combination results decoded for this Krea phase.
 		if (phase.CombinaisonNumber != -1)
 		{
-			var allCombinationsForPhase =
-				K0CombinaisonsDecoder.GetNewInstance(_kreaProject)
-					.GetResultatsCombinaisonsForPhase(kreaPhasage.Phases[phase.Number]);
-			// Picks the wall's result block by the same wall rule as the phase list.
-			var combinationResults = PhaseSource.KreaWallChoice == EnumWallChoice.Wall1 || !IsDoubleWall
-				? allCombinationsForPhase.ResultatEcran1
-				: allCombinationsForPhase.ResultatEcran2;
-			// With no ULS combination rows, the method goes on with SLS only and marks the state
-			// Sls for now.
-			if (combinationResults.ResultatsELU == null || combinationResults.ResultatsELU.Count == 0)
-			{
-				kreaResultsUls = new List<LigneResultatsELU>();
-				limitState = EnumLimitState.Sls;
-			}
-			else if (phase.CombinaisonNumber <= combinationResults.ResultatsELU.Count)
-			{
-				// Combination 2 reads ResultatsELU[1]; a number above the count gives the
-				// combination error instead.
-				kreaResultsUls =
-					KreaProjectProvider.GetFilteredUlsResults(
-						combinationResults.ResultatsELU[phase.CombinaisonNumber - 1]);
-				limitState = EnumLimitState.Uls;
-			}
-			else
-			{
-				error = string.Format(LocalizationProvider.Get("ProblemReadingKreaFilePhaseCombination"),
-					phase.Name);
-				limitState = EnumLimitState.None;
-				return new List<ICircularLoadsSection>();
-			}
-			// A seismic situation drops the SLS results here, as in the non-combination path below.
-			if (combinationResults.ResultatsELS == null || combinationResults.ResultatsELS.Count == 0 ||
-			    phase.InitialUlsSituation == EnumUlsSituation.Seismic)
-			{
-				kreaResultsSls = new List<LigneResultatsELS>();
-				// The limit state is built in two steps: the ULS branch sets Uls or Sls,
-				// then this step either keeps ULS or drops to None when neither list has data.
-				limitState = limitState == EnumLimitState.Sls ? EnumLimitState.None : EnumLimitState.Uls;
-			}
-			else if (phase.CombinaisonNumber <= combinationResults.ResultatsELS.Count)
-			{
-				// Uses the same 1-based lookup for the SLS rows; when ULS rows were already found,
-				// the state becomes Sls_Uls.
-				kreaResultsSls =
-					KreaProjectProvider.GetFilteredSlsResults(
-						combinationResults.ResultatsELS[phase.CombinaisonNumber - 1]);
-				limitState = limitState == EnumLimitState.Uls ? EnumLimitState.Sls_Uls : EnumLimitState.Sls;
-			}
-			else
+			// A combination number above the count of available results gives the combination error.
+			if (!TryGetCombinationRows(phase, out kreaResultsUls, out kreaResultsSls, out limitState))
 			{
 				error = string.Format(LocalizationProvider.Get("ProblemReadingKreaFilePhaseCombination"),
 					phase.Name);
@@ -432,9 +387,19 @@
 		var results = new List<ILoadsSection>();
 
 		List<LigneResultatsELU> kreaResultsUls;
-		// Combination numbers are not read here: the phase's own ULS and SLS lists are always
-		// used.
-		if (kreaPhasage.Phases[phase.Number].ResultatsELU is not null)
+		var kreaResultsSls = new List<LigneResultatsELS>();
+		// As in GetCircularResults, -1 marks a plain phase; any other value takes both lists and
+		// the limit state from the load combination.
+		if (phase.CombinaisonNumber != -1)
+		{
+			if (!TryGetCombinationRows(phase, out kreaResultsUls, out kreaResultsSls, out limitState))
+			{
+				error = string.Format(LocalizationProvider.Get("ProblemReadingKreaFilePhaseCombination"),
+					phase.Name);
+				return new List<ILoadsSection>();
+			}
+		}
+		else if (kreaPhasage.Phases[phase.Number].ResultatsELU is not null)
 		{
 			kreaResultsUls = KreaProjectProvider.GetFilteredUlsResults(kreaPhasage.Phases[phase.Number].ResultatsELU);
 			limitState = EnumLimitState.Uls;
@@ -444,21 +409,16 @@
 			kreaResultsUls = new List<LigneResultatsELU>();
 			limitState = EnumLimitState.Sls;
 		}
-		List<LigneResultatsELS> kreaResultsSls;
-		if (kreaPhasage.Phases[phase.Number].ResultatsELS is not null &&
+		// Only a plain phase still needs its SLS rows here. Unlike GetCircularResults, a plain
+		// phase never drops to None: with no ULS and no SLS the state stays Sls.
+		if (phase.CombinaisonNumber == -1 &&
+		    kreaPhasage.Phases[phase.Number].ResultatsELS is not null &&
 		    phase.InitialUlsSituation != EnumUlsSituation.Seismic)
 		{
 			kreaResultsSls = KreaProjectProvider.GetFilteredSlsResults(kreaPhasage.Phases[phase.Number].ResultatsELS);
 			limitState = limitState == EnumLimitState.Uls ? EnumLimitState.Sls_Uls : EnumLimitState.Sls;
 		}
-		else
-		{
-			kreaResultsSls = new List<LigneResultatsELS>();
-			// Unlike GetCircularResults, this never drops to None: with no ULS and no SLS the
-			// state stays Sls.
-			limitState = limitState == EnumLimitState.Uls ? EnumLimitState.Uls : EnumLimitState.Sls;
-		}
-		// Reads ResultatsELS even when the SLS list above was replaced by an empty one, so the
+		// Reads ResultatsELS even when the SLS list above is empty, so the
 		// phase's SLS results must exist here. A passive side on the left (Gauche) gives Left,
 		// anything else Right.
 		phase.FrontSide = kreaPhasage.Phases[phase.Number].ResultatsELS.CoteButee ==
@@ -553,6 +513,49 @@
 
 
 	/// <summary>
+	/// Reads the filtered ULS and SLS rows of the load combination a phase stands for
+	/// </summary>
+	/// <returns>false when the combination number is above the count of a list that has to be read</returns>
+	private bool TryGetCombinationRows(IPhase phase, out List<LigneResultatsELU> kreaResultsUls,
+		out List<LigneResultatsELS> kreaResultsSls, out EnumLimitState limitState)
+	{
+		kreaResultsUls = new List<LigneResultatsELU>();
+		kreaResultsSls = new List<LigneResultatsELS>();
+		limitState = EnumLimitState.None;
+
+		// The same wall rule picks both the phase list and the wall's result block.
+		var readsWall1 = PhaseSource.KreaWallChoice == EnumWallChoice.Wall1 || !IsDoubleWall;
+		var kreaPhasage = (readsWall1 ? _kreaProject.DonneesProjet1 : _kreaProject.DonneesProjet2).Phasage;
+		var allCombinationsForPhase =
+			K0CombinaisonsDecoder.GetNewInstance(_kreaProject)
+				.GetResultatsCombinaisonsForPhase(kreaPhasage.Phases[phase.Number]);
+		var combinationResults = readsWall1
+			? allCombinationsForPhase.ResultatEcran1
+			: allCombinationsForPhase.ResultatEcran2;
+
+		// A seismic situation leaves out the SLS results, as for plain phases.
+		var hasUls = combinationResults.ResultatsELU != null && combinationResults.ResultatsELU.Count > 0;
+		var hasSls = combinationResults.ResultatsELS != null && combinationResults.ResultatsELS.Count > 0 &&
+		             phase.InitialUlsSituation != EnumUlsSituation.Seismic;
+		if ((hasUls && phase.CombinaisonNumber > combinationResults.ResultatsELU.Count) ||
+		    (hasSls && phase.CombinaisonNumber > combinationResults.ResultatsELS.Count))
+			return false;
+
+		// The number is 1-based: combination 2 reads index 1.
+		if (hasUls)
+			kreaResultsUls = KreaProjectProvider.GetFilteredUlsResults(
+				combinationResults.ResultatsELU[phase.CombinaisonNumber - 1]);
+		if (hasSls)
+			kreaResultsSls = KreaProjectProvider.GetFilteredSlsResults(
+				combinationResults.ResultatsELS[phase.CombinaisonNumber - 1]);
+		if (hasUls)
+			limitState = hasSls ? EnumLimitState.Sls_Uls : EnumLimitState.Uls;
+		else if (hasSls)
+			limitState = EnumLimitState.Sls;
+		return true;
+	}
+
+	/// <summary>
 	/// Add ULS only section to results
 	/// </summary>
 	private static void AddUlsOnly(ref List<ILoadsSection> results, List<LigneResultatsELU> kreaResultsUls, int indexUls,
